Asking the ads manager whether a rewarded ad is available should be cheap, because UI code is likely to ask repeatedly. Today every `IsAvailable` call writes the same "Try to fix ads." reminder to the log and rebuilds a small collection. Choosing a provider then searches that collection twice, creating garbage on the way.

Make the check and the choice that follows it free of this repeated work. The reminder should appear only once per manager, on the first check. Availability answers, the preference for AdMob, the alternation between providers and the behaviour after a failed check must stay as they are.

`IsAvailable` is the method here that I expect to run most. It answers a yes or no question that a screen with a reward button probably asks again and again, perhaps every frame, while an ad is shown far less often. So anything it does beyond putting the question to the two SDKs is paid for many times over, and that is where I look first.

The largest avoidable cost is the first statement, which sits outside the `try`: `CoreLogger.Log(this, "Try to fix ads.", LogLevel.ToDo)`. It runs on every call with a constant message, so the second and later copies tell a reader nothing new. What it costs depends on how the logger treats the `ToDo` level, which I have to check elsewhere, but if it reaches Unity's console it probably formats text and captures a stack trace. Next to that, everything else in the method apart from the SDK queries is small.

The second piece is the bookkeeping. After the two readiness checks the method clears `_availableProviders` and adds up to two entries to it. The capacity of 3 means the list does not grow, so this is no allocation problem, just work spent encoding two booleans that the method already holds in `unityReady` and `mobaReady`. I don't want to oversell that saving on its own; its value is mainly in what it does to the reader of the list.

That reader is `SelectProvider`. When a previous provider exists, it calls `Exists` with a lambda and then, if that succeeds, `Find` with an identical lambda. Both lambdas read the field `_lastProvider`, so they capture the instance, and the compiler creates a fresh delegate each time one is evaluated. That is two short-lived objects and two scans to answer a question about at most two entries. It runs per selection and not per poll, so it is the colder half, but it goes away naturally once the list does.

I therefore replace the list with two fields, `_adMobaAvailable` and `_unityAvailable`, and let `SelectProvider` branch on them. If both are set it picks UnityAds when the last choice was AdMob and AdMob otherwise; if one is set it picks that one; if neither is set it resets to `NoProvider`. There is nothing to allocate or search, and the alternation rule can be read in one expression.

Keeping the list and replacing the lambdas with a loop would also remove the delegates, but it would leave the clear and refill in the polled method. Another tempting idea is to stop asking the SDKs each time and remember readiness from their events. I leave that alone: a remembered answer can go stale if a loaded ad stops being showable, and the callbacks may arrive on another thread. Nor do I stop after the first ready provider, since alternation needs to know about both.

For the reminder I use a boolean, `_fixAdsReminderLogged`, set just before the message is written. Moving the call into the constructor would be shorter, but then the line would appear even in a session that never checks for ads, and it would come at a different moment. With the flag, the first check logs exactly as it does now and later checks pay one field read. Fewer log lines is the one difference anyone can observe, and it is intended.

Take two consecutive selections with both SDKs ready and no earlier choice. At present the list is AdMoba then UnityAds, so the first selection takes element zero, AdMoba, and the second finds the first entry that differs, UnityAds. With the flags both are true; `_lastProvider` is `NoProvider`, which is not AdMoba, so the first result is AdMoba, and the second sees AdMoba and returns UnityAds. A third gives AdMoba either way.

Now suppose only Unity is ready and the last choice was UnityAds. The present code finds no differing entry and falls through to element zero, which is UnityAds. The new code skips the both-ready branch and the AdMob branch and returns UnityAds. If the last choice had been AdMoba, the old search would find UnityAds as the differing entry, and the new branch gives the same. With nothing ready, both versions store and return `NoProvider`, so the next choice starts afresh with AdMob.

The exception path needs care. Today an exception from either SDK query happens before `Clear`, so the method returns false while the list still holds what the previous successful check put there. I keep that by computing both locals first and only then storing them. Assigning each field directly from its own query would be a line or two shorter, but a throw from the second query would leave a new Unity value beside an old AdMob one. A short comment in the method records why the order matters.

A few things follow from dropping the list. The constructor no longer has to create it, and `System.Collections.Generic` loses its purpose, so the import goes; `System.Collections` stays. Several comments speak of a list: the file header, the summaries on `IsAvailable` and `SelectProvider`, and the remark about checking Unity readiness again. I reword each so that none describes a structure that is gone. The second readiness check itself stays, because time still passes between the check and the show.

A test should pin down the selection table: for each combination of the two flags and each previous choice, the provider picked, including the reset to `NoProvider`. It should also cover a throwing query after a successful check, expecting false with the earlier flags intact, and two checks on one manager producing a single reminder. The static SDK calls make that awkward to drive without a seam, so the table may first need checking by hand, and a profiler run over repeated checks would show whether the logging was as dominant as I expect.

@@ -1,14 +1,13 @@
 /*
  * Shows rewarded video ads from two providers, Unity Ads and Google Mobile Ads (AdMob), and builds
  * bottom banner views. The constructor queues both SDK initialisations onto the main-thread
- * actions queue. Callers then call IsAvailable, which rebuilds the list of providers holding a
- * ready ad, and ShowAd, which alternates between those providers and reports a ShowResult to the
+ * actions queue. Callers then call IsAvailable, which records which providers hold a ready ad,
+ * and ShowAd, which alternates between those providers and reports a ShowResult to the
  * caller's callback. AdMob reports through SDK events, so its callback is kept in a field until
  * the close event, which also starts loading the next ad.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Core;
 using Core.Attributes;
 using Development.Logging;
@@ -62,9 +61,6 @@
             _adsKeyProvider = adsKeyProvider;
             _mainThreadActionsQueue = mainThreadActionsQueue;
 
-            // Filled only by IsAvailable and read by SelectProvider.
-            _availableProviders = new List<AdsProvider>(3);
-
             // SDK setup runs from the queue rather than in the constructor; each Init method logs
             // its own exception, so a Unity Ads failure does not stop AdMob setup.
             _mainThreadActionsQueue.Enqueue(() =>
@@ -74,29 +70,36 @@
             });
         }
 
-        private readonly List<AdsProvider> _availableProviders;
-
-        /// <summary>
-        /// Must run before ShowAd, since ShowAd selects from the list built here; AdMob goes in
-        /// first, so with no earlier choice it is preferred. Any exception makes it report false.
+        // Written only by IsAvailable and read by SelectProvider.
+        private bool _adMobaAvailable;
+        private bool _unityAvailable;
+
+        /// <summary>
+        /// IsAvailable may be polled, so its reminder is logged on the first call only.
+        /// </summary>
+        private bool _fixAdsReminderLogged;
+
+        /// <summary>
+        /// Must run before ShowAd, since ShowAd selects from the readiness recorded here. Any
+        /// exception makes it report false and keeps the readiness recorded earlier.
         /// </summary>
         public bool IsAvailable()
         {
-            CoreLogger.Log(this, "Try to fix ads.", LogLevel.ToDo);
+            if (!_fixAdsReminderLogged)
+            {
+                _fixAdsReminderLogged = true;
+                CoreLogger.Log(this, "Try to fix ads.", LogLevel.ToDo);
+            }
+
             try
             {
                 var unityReady = Advertisement.isSupported && Advertisement.IsReady(REWARDER_VIDEO_ZONE);
                 var mobaReady = RewardBasedVideoAd.Instance.IsLoaded();
 
-                _availableProviders.Clear();
-                if (mobaReady)
-                {
-                    _availableProviders.Add(AdsProvider.AdMoba);
-                }
-                if (unityReady)
-                {
-                    _availableProviders.Add(AdsProvider.UnityAds);
-                }
+                // Stored only after both checks succeed, so an exception cannot leave one new
+                // value beside one old value.
+                _adMobaAvailable = mobaReady;
+                _unityAvailable = unityReady;
 
                 return unityReady || mobaReady;
             }
@@ -110,28 +113,29 @@
         #region Provider Selection
 
         /// <summary>
-        /// With both ready the list is [AdMoba, UnityAds]: the first call picks AdMoba (no previous
-        /// choice), the next picks UnityAds as the entry differing from the last, and the next
-        /// picks AdMoba again. With one ready it is picked every time; with none the result is
-        /// NoProvider.
+        /// With both ready the first call picks AdMoba (no previous choice), the next picks
+        /// UnityAds, and the next picks AdMoba again. With one ready it is picked every time; with
+        /// none the result is NoProvider.
         /// </summary>
         private AdsProvider SelectProvider()
         {
-            if (_availableProviders.Count == 0)
+            if (_adMobaAvailable && _unityAvailable)
+            {
+                _lastProvider = _lastProvider == AdsProvider.AdMoba
+                    ? AdsProvider.UnityAds
+                    : AdsProvider.AdMoba;
+            }
+            else if (_adMobaAvailable)
+            {
+                _lastProvider = AdsProvider.AdMoba;
+            }
+            else if (_unityAvailable)
+            {
+                _lastProvider = AdsProvider.UnityAds;
+            }
+            else
             {
                 _lastProvider = AdsProvider.NoProvider;
-            }
-            else if (_lastProvider == AdsProvider.NoProvider)
-            {
-                _lastProvider = _availableProviders[0];
-            }
-            else if (_availableProviders.Exists(x => x != _lastProvider))
-            {
-                _lastProvider = _availableProviders.Find(x => x != _lastProvider);
-            }
-            else
-            {
-                _lastProvider = _availableProviders[0];
             }
 
             return _lastProvider;
@@ -260,8 +264,8 @@
 
         private void ShowUnityAds(Action<ShowResult> onResult)
         {
-            // Readiness is checked again because it may have changed since IsAvailable built the
-            // list.
+            // Readiness is checked again because it may have changed since IsAvailable recorded
+            // it.
             if (Advertisement.IsReady(REWARDER_VIDEO_ZONE))
             {
                 _processing = true;
